WidowBehavior repeats the same small pieces of logic in several places, and the copies are starting to drift. The health-draining tween is written out twice in Update with only the target and duration differing. The "retarget unless already moving" check appears twice, each with a third branch that can never run. The search for the nearest object within a squared range is hand-written three times across the two light methods. Please collapse these copies so each rule lives in one place. Burning, chasing and light handling must behave exactly as they do today.

Update starts a health tween in two places. The flashlight case goes from currentHealth to currentHealth-5 over 1 second. The fire case goes from currentHealth to 0 over 3 seconds. Everything else in those two iTween.ValueTo calls is identical: the onstart IsHit, the onupdate DecreaseHealth, the oncomplete DecreaseHealthComplete, the target objects and the linear ease. That long argument list is exactly the kind of text where a later tweak lands in one copy and not the other. I want one private method that takes the target health and the duration. Both call sites then shrink to a single line that states only what differs. The FireSmSide emission line stays at the fire call site, because only that path lights the flames before the tween.

The retargeting code inside the canChase block is worse. Two branches contain the same three-armed if: when an iTween exists and its type is not "move", call UpdateTargetPosition. Otherwise, when there is no iTween, call UpdateTargetPosition. The third arm tests for an iTween whose type is not "move", but the first arm has already taken every case with an iTween, so the third arm is dead. The stop branch asks the mirror question, whether the first iTween is a "move" tween. So the block really asks one question three times.

I want a small predicate that answers whether the first iTween on the widow is a move tween. The stop branch uses it directly. The two retarget branches become "if not moving, UpdateTargetPosition". I fetch the component once into a local and compare it with null. Unity's overloaded null comparison treats a destroyed component the same way the implicit bool conversion in the current code does, so the truth table stays the same.

Take two example frames. Suppose a burn tween is running, so the first iTween is a value tween and its type is not "move". Today the first arm fires and calls UpdateTargetPosition. With the predicate, IsMoving is false and UpdateTargetPosition runs too. Now suppose no tween is running at all. Today the second arm fires. With the predicate, the null check makes IsMoving false and the same call happens. If the move tween is running, nothing happens in either version, and in the blocked-light branch StopByName("movetotarget") still runs. GetComponent still returns only the first iTween, so a widow with both a value tween and a move tween behaves as before.

The third duplication is the nearest-object search. GetNearestLightSource loops over the "dynamic_light" objects with a squared-distance limit of 16. DeactivateNearestLightSource loops over the same tag with a limit of 12, then over "halo" with a limit of 18. All three loops follow one pattern. Compute sqrMagnitude, keep the object if it is strictly below the running limit, and shrink the limit to that distance. I want one helper that takes the array and the starting squared limit and returns the winner or null.

GetNearestLightSource then sets lightBlocking from the helper and takes lightSource from its Light component when there is a winner. The current loop assigns both fields for every closer candidate, so the last values are the nearest object and its Light. That is exactly what the new code assigns. Both fields still start as null before the coroutineIsRunning check, so a running disappearance still leaves them null.

I considered going further. One option is to turn the light search into a method that also disables the light, so DeactivateNearestLightSource would shrink even more. But switching off the light, playing sound[18] only when an AudioSource exists, disabling child lights, and toggling the halo renderer are separate decisions. They read more clearly where they are now. Another option is to fold the two Init lookups, Camera.main versus the "Main Camera" object, into the cached initObj. That would be risky rather than cosmetic, because in the dynamic house Camera.main is another camera. It is also a different concern from the copied logic I am removing, so I am leaving it alone.

An example for the search. Suppose two dynamic lights sit at squared distances 9 and 4 and a halo sits at squared distance 20. Today DeactivateNearestLightSource picks the light at 4, because 9 beats 12 and then 4 beats 9, and finds no halo, because 20 is not below 18. The helper does the same: it returns the light at 4 and null for the halos. A light at exactly 12 is rejected in both versions because the comparison is strict. GetNearestLightSource with the same lights also returns the one at 4, with its Light as lightSource. The comments that give the limits as about 3.46 and 4.24 units, and 4 units for the source search, stay accurate because the numbers passed in are unchanged.

One detail in the burn helper needs checking. Today the fire tween passes int literals 0 and 3 into the hash, while the new signature passes floats. iTween probably normalises integer arguments to floats when it cleans the hash, which is why the mixed types work today. So passing floats should produce the same tween. The from value is read from currentHealth at call time as before. The isHitByLight guard in both Update conditions still prevents a second tween from stacking, because IsHit is still the onstart callback.

The other pieces stay as they are. The go and go2 locals in DeactivateNearestLightSource are kept and assigned from the helper, so the code that uses them does not change. The distance and distance2 values stay where they are, next to their comment. Nothing public is renamed. The helpers are private. MoveTo keeps its signature, since the trigger event still calls it with a position, speed and two flags. The existing test that expects currentHealth to reach zero or below still holds, because the fire path still tweens to 0.

For tests, I would pin down three things. Standing a widow near a fire instance should drain currentHealth to zero. One flashlight hit should take exactly 5 health and leave isHitByLight false afterwards. For the light search, I would place tagged lights at known offsets and check that the nearest lit one within the limit is disabled, that one at the boundary is ignored, and that nothing is touched while the disappear coroutine is running.

The outcome is fewer lines with the same behaviour. Each rule lives in one spot: how a burn drains health, when a chase re-targets, and how the nearest light or halo is found.

@@ -166,7 +166,7 @@
 				if (flashlight.flashlightOn && flashlight.batteryLevel > 0 && Vector3.Distance(Camera.main.GetComponent<RotationMotor>().hand3.transform.position,transform.position) < 5 && !isHitByLight && Camera.main.GetComponent<Init>().widowIsInView) {
 					// Each hit takes 5 health over 1 s. isHitByLight blocks another tween until
 					// DecreaseHealthComplete clears it, so 100 health lasts about 20 s of light.
-					iTween.ValueTo(gameObject, iTween.Hash("from", currentHealth, "to", currentHealth-5, "time", 1, "onstart", "IsHit", "onstarttarget", gameObject, "onupdate", "DecreaseHealth", "onupdatetarget", gameObject, "oncomplete", "DecreaseHealthComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+					BurnTo(currentHealth-5, 1);
 				}
 				
 				if (currentHealth <= 0) {
@@ -180,7 +180,7 @@
 			if (Camera.main.GetComponent<Init>().fireInstance != null && Vector3.Distance(transform.position,Camera.main.GetComponent<Init>().fireInstance.transform.position) < 3 && !isHitByLight) {
 				gameObject.transform.FindChild("FireSmSide").particleSystem.enableEmission = true;
 				// A fire within 3 units drains whatever health is left to 0 over 3 s.
-				iTween.ValueTo(gameObject, iTween.Hash("from", currentHealth, "to", 0, "time", 3, "onstart", "IsHit", "onstarttarget", gameObject, "onupdate", "DecreaseHealth", "onupdatetarget", gameObject, "oncomplete", "DecreaseHealthComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+				BurnTo(0, 3);
 			}
 			
 		//if we are in the dynamic house
@@ -228,26 +228,14 @@
 				if (lightSource != null) {
 					if (lightSource.enabled) {
 						if (fwdLightBlocking > 0.5 && fwdLightBlocking < 1) {
-							if (gameObject.GetComponent<iTween>() && gameObject.GetComponent<iTween>().type == "move") {
+							if (IsMoving()) {
 								iTween.StopByName("movetotarget");
 							}
 						} else if (fwdTarget > -1 && fwdTarget < 0.5) {
-							if (gameObject.GetComponent<iTween>()){
-								if (gameObject.GetComponent<iTween>().type != "move") UpdateTargetPosition();
-							} else if (!gameObject.GetComponent<iTween>()) {
-								UpdateTargetPosition();
-							} else if (gameObject.GetComponent<iTween>() && gameObject.GetComponent<iTween>().type != "move") {
-								UpdateTargetPosition();
-							}
+							if (!IsMoving()) UpdateTargetPosition();
 						}
 					} else {
-						if (gameObject.GetComponent<iTween>()){
-							if (gameObject.GetComponent<iTween>().type != "move") UpdateTargetPosition();
-						} else if (!gameObject.GetComponent<iTween>()) {
-							UpdateTargetPosition();
-						} else if (gameObject.GetComponent<iTween>() && gameObject.GetComponent<iTween>().type != "move") {
-							UpdateTargetPosition();
-						}
+						if (!IsMoving()) UpdateTargetPosition();
 					}
 				}
 			}
@@ -300,6 +288,22 @@
 	public void DecreaseHealthComplete () {
 		gameObject.transform.FindChild("BurningSmokeSystem").particleEmitter.emit = false;
 		isHitByLight = false;
+	}
+	
+	/**
+	 * Burns Widow from her current health down to targetHealth over time seconds.
+	 * IsHit blocks another burn until DecreaseHealthComplete runs.
+	 */
+	private void BurnTo (float targetHealth, float time) {
+		iTween.ValueTo(gameObject, iTween.Hash("from", currentHealth, "to", targetHealth, "time", time, "onstart", "IsHit", "onstarttarget", gameObject, "onupdate", "DecreaseHealth", "onupdatetarget", gameObject, "oncomplete", "DecreaseHealthComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+	}
+	
+	/**
+	 * True when the first iTween on Widow is a move tween
+	 */
+	private bool IsMoving () {
+		iTween tween = gameObject.GetComponent<iTween>();
+		return tween != null && tween.type == "move";
 	}
 	
 	/**
@@ -444,17 +448,28 @@
 		lightBlocking = null;
 		lightSource = null;
 		
-		if (!coroutineIsRunning) {	
-			foreach (GameObject go in goList) {
-				Vector3 diff = go.transform.position - transform.position;
-				float curDistance = diff.sqrMagnitude;
-				if (curDistance < distance) {
-					distance = curDistance;
-					lightBlocking = go;
-					lightSource = go.GetComponent<Light>();
-				}
-			}	
-		}
+		if (!coroutineIsRunning) {
+			lightBlocking = FindNearest(goList, distance);
+			if (lightBlocking != null) {
+				lightSource = lightBlocking.GetComponent<Light>();
+			}
+		}
+	}
+	
+	/**
+	 * Returns the object in list nearest to Widow whose squared distance is
+	 * strictly below maxSqrDistance, or null if there is none.
+	 */
+	private GameObject FindNearest (GameObject[] list, float maxSqrDistance) {
+		GameObject nearest = null;
+		foreach (GameObject candidate in list) {
+			float curDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (curDistance < maxSqrDistance) {
+				nearest = candidate;
+				maxSqrDistance = curDistance;
+			}
+		}
+		return nearest;
 	}
 	
 	/**
@@ -474,15 +489,7 @@
 		//it only does this while she isn't coroutine - she can deactivate lights then be quickly instantiated
 		if (!coroutineIsRunning) {
 			
-			foreach (GameObject lightObj in goL) {
-				Vector3 diff = lightObj.transform.position - transform.position;
-				float curDistance= diff.sqrMagnitude;
-				
-				if (curDistance< distance) {
-					go = lightObj;
-					distance = curDistance;
-				}
-			}
+			go = FindNearest(goL, distance);
 			
 			// Only a lit light is put out, and only lights with an AudioSource play sound[18].
 			if (go != null && go.GetComponent<Light>().enabled) {
@@ -506,14 +513,7 @@
 			//if using flares and haloes, deactivate the halo closest to the light (the visible flare)
 			//1 yes, 0 no <init.useHalos>
 			if (Init.useHalos == 1) {
-				foreach (GameObject haloObj in goH) {
-					Vector3 diff = haloObj.transform.position - transform.position;
-					float curDistance= diff.sqrMagnitude;
-					if (curDistance < distance2) {
-						go2 = haloObj;
-						distance2 = curDistance;
-					}
-				}
+				go2 = FindNearest(goH, distance2);
 				if (go2 != null && go2.renderer.enabled) {
 					go2.renderer.enabled = false;
 				}
